The campaign record readers (campaign, chest, troop, auto and auto treasure) keep every field they do not recognise as extension data on the object. That suits a program that writes records back, but one that only consumes them pays to store bytes it never uses, and it cannot opt out. Please add a serializer-wide setting, off by default, that makes these five readers step over unknown fields and store nothing for them. With the setting off, results must stay exactly as they are today. General records, quest records and the wire format are not part of this.

In each of the five campaign readers, the branch for an unrecognised field number does two things. It makes sure an object exists, registering a new one through NoteObject, and then it calls reader.AppendExtensionData(obj). That call copies the raw field onto the record. Nothing around it lets a caller say that the copy is unwanted, so the behaviour is fixed for everyone who reads these records.

Keeping the bytes is a sound default. The chest writer shows why: after its known fields it calls ProtoWriter.AppendExtensionData, so a field that was captured on reading goes out again. The cost falls on code that only reads. If the sender starts adding a field this side does not know, every chest, troop or treasure that carries it also carries an extra stored copy that nothing looks at. That need follows from the code itself; I have no measurement of how large the cost is.

The readers are private static methods that take only an object and a ProtoReader, so an instance property on the serializer would not reach them without new parameters. Changing those signatures would touch whatever calls them, probably code elsewhere in this partial class. A public static property, DiscardUnknownCampaignFields, is reachable from the static methods and leaves every signature alone. JSProtoBuf and the packet tests both create the serializer with a plain new PBSerializer3(), and that keeps compiling and behaving as before.

The price of a static property is that it applies to every serializer instance in the process. I accept that because the choice between consuming records and passing them on is normally made once for a program. The doc comment should say that it is meant to be set before reading starts. A value changed halfway through would simply apply from the next unknown field onwards, which could leave one record with some unknown fields kept and others skipped.

I put the decision in one small helper, ReadUnknownCampaignField, instead of repeating the same if and else in five deeply nested branches. It takes a ProtoBuf.IExtensible, which the records must already be, since they are passed to AppendExtensionData today. When the property is false it makes exactly the call the branches make now. When it is true it calls reader.SkipField(), the library's own way of consuming a field of any wire type. Consuming matters: if the helper did nothing, the reader would still be sitting on an unread value when the loop asked for the next header.

Take a chest message with the bytes 08 05 18 07. Field 1 is 5, and field 3, with the value 7, is unknown to a record that has only fields 1 and 2. Today the chest comes back with idchest 5 and the two bytes 18 07 held as extension data, and writing it again gives 08 05 18 07. With the property left false, the helper takes the same route and the result is the same. With it set to true, idchest is still 5, nothing is held for field 3, and writing the chest gives 08 05.

A message holding only 18 07 is the edge case worth thinking about. Today the branch creates and registers a chest and then stores the field on it. I keep the creation check ahead of the helper call, so with the property on the chest is still created at the same moment and returned with default values; only the stored bytes are absent. Skipping before the check would also be possible, but it would shift when the object is registered, and I see no gain that justifies a second difference between the two modes.

The setting loses data by design when records are written back, so the comments have to be honest about it. Several of them now promise that unknown fields are always preserved: the file header, the note in the campaign branch, the chest writer and reader, the troop branch, the auto reader summary and the treasure branch. Each has to mention the setting or stop making the promise. The writers themselves need no change, because they emit whatever extension data an object has, and for a discarded field there is none.

I limit the scope to the five db_character_campaign records and put Campaign in the property name so that nobody expects more from it. General records keep their unknown fields regardless, and quest records are left alone too. A name that suggested the whole serializer would be misleading, since other records would probably go on storing their unknown fields.

Tests should pin both modes. With the property off, a chest read from 08 05 18 07 has to write back the same four bytes. With it on, the output has to be 08 05, and a known field placed after the unknown one must still be read correctly, which proves the skip consumed the value. A length-delimited unknown field deserves a case as well as a varint. Because the property is static, each test that turns it on must restore false afterwards, or other packet tests could be affected.

@@ -4,13 +4,38 @@
  * the exact runtime type. It then emits only non-default fields, in ascending field-number order
  * and each with a fixed wire type, and finally appends any unknown fields kept from an earlier
  * read. Each Read loops over field headers until the reader reports no more, assigns each
- * recognised field, and keeps unrecognised ones as extension data. Because both sides must agree
+ * recognised field, and keeps unrecognised ones as extension data, except that the campaign
+ * readers skip them while DiscardUnknownCampaignFields is true. Because both sides must agree
  * on field numbers and wire types, a change to one method of a pair has to be made in its partner
  * too.
  */
 using ProtoBuf.Meta;
 
 public sealed partial class PBSerializer3 : ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// When true, the readers of the five db_character_campaign records (campaign, chest, troop,
+	/// auto and auto_treasure) skip field numbers they do not recognise instead of keeping them as
+	/// extension data. The default is false. Skipped fields are lost if the record is written
+	/// again, so turn this on only where records are consumed and not passed on. The setting is
+	/// shared by all serializer instances and is meant to be chosen before reading starts.
+	/// </summary>
+	public static bool DiscardUnknownCampaignFields { get; set; }
+	/// <summary>
+	/// Consumes the current field, whose number the calling campaign reader does not recognise.
+	/// The field is either skipped or stored on obj, depending on DiscardUnknownCampaignFields.
+	/// </summary>
+	private static void ReadUnknownCampaignField(ProtoBuf.IExtensible obj, ProtoBuf.ProtoReader reader) {
+		if (DiscardUnknownCampaignFields)
+		{
+			// The value still has to be consumed, or the next ReadFieldHeader would start in the
+			// wrong place.
+			reader.SkipField();
+		}
+		else
+		{
+			reader.AppendExtensionData(obj);
+		}
+	}
 	/// <summary>
 	/// Fills the given instance, or a new one when obj is null, from one campaign message. Fields 1
 	/// to 11 map in order to idcampaign, visible, unlocked, finished, killed_count, myversion,
@@ -48,10 +73,11 @@
 												{
 													if (num != 11)
 													{
-														// A field number outside 1..11 is not dropped:
-														// AppendExtensionData stores its bytes on the
-														// object, so a writer that appends extension data
-														// can emit it again.
+														// By default a field number outside 1..11 is not
+														// dropped: its bytes are stored on the object, so
+														// a writer that appends extension data can emit
+														// it again. DiscardUnknownCampaignFields turns
+														// this off.
 														if (obj == null)
 														{
 															obj = new game.net.data.StoC.db_character_campaign();
@@ -60,7 +86,7 @@
 															// before any field value is stored in it.
 															ProtoBuf.ProtoReader.NoteObject(obj, reader);
 														}
-														reader.AppendExtensionData(obj);
+														ReadUnknownCampaignField(obj, reader);
 													}
 													else
 													{
@@ -212,12 +238,14 @@
 			ProtoBuf.ProtoWriter.WriteUInt32(flag, writer);
 		}
 		// Extension data captured by an earlier Read is written after the known fields, so
-		// unrecognised fields survive a read, modify and write round trip.
+		// unrecognised fields survive a read, modify and write round trip unless that Read was
+		// told to discard them.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
 	/// Uses the same loop, lazy creation and extension handling as the campaign reader, but only
-	/// for the two chest fields; any field number other than 1 or 2 goes to extension data.
+	/// for the two chest fields; any field number other than 1 or 2 goes to extension data, or is
+	/// skipped while DiscardUnknownCampaignFields is true.
 	/// </summary>
 	private static game.net.data.StoC.db_character_campaign_chest Read(game.net.data.StoC.db_character_campaign_chest obj, ProtoBuf.ProtoReader reader) {
 		int num;
@@ -232,7 +260,7 @@
 						obj = new game.net.data.StoC.db_character_campaign_chest();
 						ProtoBuf.ProtoReader.NoteObject(obj, reader);
 					}
-					reader.AppendExtensionData(obj);
+					ReadUnknownCampaignField(obj, reader);
 				}
 				else
 				{
@@ -343,14 +371,15 @@
 								{
 									if (num != 7)
 									{
-										// Field numbers above 7 go to extension data instead of
-										// causing an error.
+										// Field numbers above 7 are kept or skipped, depending on
+										// DiscardUnknownCampaignFields, instead of causing an
+										// error.
 										if (obj == null)
 										{
 											obj = new game.net.data.StoC.db_character_campaign_troop();
 											ProtoBuf.ProtoReader.NoteObject(obj, reader);
 										}
-										reader.AppendExtensionData(obj);
+										ReadUnknownCampaignField(obj, reader);
 									}
 									else
 									{
@@ -697,7 +726,8 @@
 	}
 	/// <summary>
 	/// Reads an automatic-campaign message using the same number-to-field mapping as its writer;
-	/// unrecognised numbers become extension data.
+	/// unrecognised numbers become extension data, or are skipped while
+	/// DiscardUnknownCampaignFields is true.
 	/// </summary>
 	private static game.net.data.StoC.db_character_campaign_auto Read(game.net.data.StoC.db_character_campaign_auto obj, ProtoBuf.ProtoReader reader) {
 		int num;
@@ -724,7 +754,7 @@
 											obj = new game.net.data.StoC.db_character_campaign_auto();
 											ProtoBuf.ProtoReader.NoteObject(obj, reader);
 										}
-										reader.AppendExtensionData(obj);
+										ReadUnknownCampaignField(obj, reader);
 									}
 									else
 									{
@@ -872,13 +902,14 @@
 							{
 								if (num != 6)
 								{
-									// Field numbers above 6 are preserved as extension data.
+									// Field numbers above 6 are preserved as extension data unless
+									// DiscardUnknownCampaignFields is true.
 									if (obj == null)
 									{
 										obj = new game.net.data.StoC.db_character_campaign_auto_treasure();
 										ProtoBuf.ProtoReader.NoteObject(obj, reader);
 									}
-									reader.AppendExtensionData(obj);
+									ReadUnknownCampaignField(obj, reader);
 								}
 								else
 								{
